The welcome window closes the moment its opening animation ends, even when the program behind it is still loading. On a slow start the user is left with nothing on screen. The code that opens the window should be able to say that loading is under way. The welcome should then stay visible until that work ends or a time limit set by that code runs out, and fade out briefly. Announcing the work, updating the status text and reporting the end should be safe from any thread. Callers that announce nothing must see today's behaviour.

The lifetime of the welcome hangs on a single event. The constructor sets Opacity to 0 and looks up the showStoryboard resource, and showStoryboard_Completed does nothing but call Close. How long the window stays is therefore decided by how long the animation was drawn to be. The time the host needs to get ready plays no part in it.

The class already half expects to accompany loading. It has an InitStatusText property, described as the loading status shown on the welcome, yet nothing ties that text to the window's lifetime. A host can say what it is loading, but it cannot say that it is still loading, so the status may vanish together with the window halfway through the work.

Suppose the animation runs for 3 seconds and loading takes 8. Under the present handler the window closes at 3 seconds and the remaining 5 pass without any welcome. With loading announced, the completion at 3 seconds only records that the animation is over, the window stays, and after the end is reported at 8 seconds it fades for 300 milliseconds and closes at about 8.3.

The opposite case matters just as much. If loading takes 1 second, the end arrives while the animation is still playing. FinishLoading clears the loading flag and, because m_IsStoryboardCompleted is still false, leaves the window alone. The animation then completes at 3 seconds, finds no loading in progress and closes directly, exactly as it does now. I don't want to cut the animation short, since somebody designed it to be seen whole.

One alternative is to lengthen the storyboard or loop it. That only replaces one guess with another: a longer animation punishes fast starts, and a looping one never raises its completion in the usual way. Another is to have the caller veto the Closing event, but then each caller has to tell the automatic close apart from a user pressing a close button. Keeping the decision inside the completion handler, where the automatic close originates, avoids both problems.

The close button is a real concern, because WelcomeHasCloseButtonDialog derives from this class. Since I only hold back the automatic Close and install no veto, any direct call to Close still goes through during loading. The derived window inherits the new methods without having to change, and the existing factory call in BaseReportWindow keeps its signature and its outcome, as it announces no loading.

There is a visual trap in simply skipping Close. The window starts at Opacity 0, so the storyboard must be what makes it visible, and it probably fades the window out again at its end as well. Staying open in that state would mean an invisible window. So when the animation completes during loading, I start a short animation that brings Opacity to 1. If it is already 1, nothing changes on screen.

After such a stay there is no storyboard left to provide an exit, so FadeOutAndClose animates Opacity to 0 and closes when that finishes. Once the fade has started, m_IsFadingOut makes a late BeginLoading do nothing. Without it, a second announcement would set the loading flag on a window already on its way out, and the flag would then claim something the window no longer honours.

Threading shapes the public methods. The window lives on its own thread, and today the caller has to go through dialog.Dispatcher for every touch. Loading code typically runs elsewhere, so BeginLoading, ReportLoading and EndLoading all pass through RunOnDialogThread, which runs the work directly when already on the right thread and queues it otherwise. I prefer BeginInvoke to Invoke there, because a loading thread shouldn't wait for the welcome to process a message. All queued work uses the same priority, so status texts sent from one thread appear in the order they were sent.

The callback is a good place to announce loading. It runs on the dialog's thread before the message loop starts, so BeginLoading executes immediately there and the flag is set before that loop can deliver the storyboard's completion. An EndLoading sent from another thread in the meantime waits in the queue until the loop runs, which means it cannot overtake the announcement. If the host finishes before it has even received the dialog, it must remember to report the end afterwards, or rely on the limit.

That limit is why BeginLoading demands a maximum duration. A host that throws halfway, or forgets to report the end, would otherwise leave the welcome standing indefinitely. With a limit of 30 seconds and no EndLoading, the timer runs the same FinishLoading at 30 seconds, and a 3 second animation being long over, the window fades and closes. I leave the value to the caller because this class has no sensible idea of how long a given program takes to load.

The limit counts from the announcement, and a repeated BeginLoading restarts it. Announcements are not counted, so one EndLoading ends the stay however many were made; a counter would bring back the danger of an unbalanced call. DispatcherTimer only accepts an interval up to int.MaxValue milliseconds, and an exception raised later on the dialog's thread would be hard to trace, so a limit that is zero, negative or too long is rejected in BeginLoading itself, on the calling thread.

Several comments stop being true once this is in place. The header says the window closes when the storyboard completes, the constructor says the storyboard's length sets the time on screen, and both the factory's summary and the note beside the callback say every later access must go through the dispatcher. Each needs the exception spelled out, otherwise the next reader will wrap the new methods in a dispatcher call for no reason.

Tests need an STA thread and a running dispatcher. They should pin down that a window with no announced loading closes on completion; that one with loading is still open after completion, with Opacity reaching 1; that EndLoading before completion does not close early; and that after completion it does close. A short limit with no EndLoading should close the window too, and ReportLoading from a foreign thread should change InitStatusText without throwing. The look of the fade against the real storyboard still has to be checked by eye.

@@ -1,6 +1,7 @@
 /*
  * A WPF welcome window that fades in from transparent, runs a "showStoryboard" resource and closes
- * itself when that storyboard completes. A static factory builds the window, or a named subclass
+ * itself when that storyboard completes or, if loading work has been announced through
+ * BeginLoading, once that work has ended too. A static factory builds the window, or a named subclass
  * from this namespace, on its own STA background thread. It hands the window back through a
  * callback and pumps that thread's dispatcher until the window closes. Two checkbox handlers
  * record whether the window should appear next time. They write an IsShowWelcome element into
@@ -14,6 +15,7 @@
 using System.Windows.Media;
 using System.Windows.Media.Animation;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 using System.Xml.Linq;
 
 namespace LanraBex.Windows.Dialog
@@ -36,7 +38,8 @@
                 this.WelcomeImage = new BitmapImage(new Uri(path));
             }            
             // The window starts invisible, and closing follows storyboard completion, so the
-            // storyboard's length sets how long the welcome stays on screen.
+            // storyboard's length sets how long the welcome stays on screen at least; announced
+            // loading work can prolong the stay.
             this.Opacity = 0;
             Storyboard showStoryboard = this.FindResource("showStoryboard") as Storyboard;
             if (showStoryboard!=null)
@@ -48,6 +51,14 @@
 
         void showStoryboard_Completed(object sender, EventArgs e)
         {
+            this.m_IsStoryboardCompleted = true;
+            if (this.m_IsLoading)
+            {
+                // The storyboard may have faded the window out at its end, so bring it back to
+                // full opacity for the rest of the loading; FinishLoading closes it later.
+                this.BeginAnimation(OpacityProperty, new DoubleAnimation(1, s_FadeDuration));
+                return;
+            }
             // Closing also raises the Closed handlers added in CreateWelcomeDialog, which end the
             // dialog thread's message loop.
             this.Close();
@@ -81,8 +92,103 @@
 
         #endregion
 
-        /// <summary>
-        /// 在独立的界面线程中创建并显示欢迎界面，创建后通过action返回（之后须经其Dispatcher访问）
+        #region Loading
+
+        private static readonly Duration s_FadeDuration = new Duration(TimeSpan.FromMilliseconds(300));
+
+        // The fields below are only touched on the dialog's own thread.
+        private bool m_IsLoading = false;
+        private bool m_IsStoryboardCompleted = false;
+        private bool m_IsFadingOut = false;
+        private DispatcherTimer m_LoadingTimer = null;
+
+        /// <summary>
+        /// 通知欢迎界面加载已开始，动画结束后界面保持显示，直到调用EndLoading或超过最长时间（可在任意线程调用）
+        /// </summary>
+        /// <param name="maxDuration">从调用时算起的最长加载时间，重复调用时重新计时</param>
+        public void BeginLoading(TimeSpan maxDuration)
+        {
+            // Checked here so that a bad value fails in the caller and not later on the dialog's
+            // thread; DispatcherTimer accepts no interval above int.MaxValue milliseconds.
+            if (maxDuration <= TimeSpan.Zero || maxDuration.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("maxDuration");
+            }
+            this.RunOnDialogThread(() =>
+            {
+                if (this.m_IsFadingOut)
+                {
+                    return;
+                }
+                if (this.m_LoadingTimer == null)
+                {
+                    this.m_LoadingTimer = new DispatcherTimer();
+                    this.m_LoadingTimer.Tick += (sender, e) => this.FinishLoading();
+                }
+                this.m_IsLoading = true;
+                this.m_LoadingTimer.Stop();
+                this.m_LoadingTimer.Interval = maxDuration;
+                this.m_LoadingTimer.Start();
+            });
+        }
+
+        /// <summary>
+        /// 更新加载状态文字（可在任意线程调用）
+        /// </summary>
+        /// <param name="statusText">加载状态文字</param>
+        public void ReportLoading(string statusText)
+        {
+            this.RunOnDialogThread(() => this.InitStatusText = statusText);
+        }
+
+        /// <summary>
+        /// 通知欢迎界面加载已结束，动画已播放完时淡出并关闭，否则等动画播放完后关闭（可在任意线程调用）
+        /// </summary>
+        public void EndLoading()
+        {
+            this.RunOnDialogThread(() => this.FinishLoading());
+        }
+
+        private void FinishLoading()
+        {
+            if (!this.m_IsLoading)
+            {
+                return;
+            }
+            this.m_IsLoading = false;
+            this.m_LoadingTimer.Stop();
+            // While the storyboard is still playing, its completion closes the window as usual.
+            if (this.m_IsStoryboardCompleted)
+            {
+                this.FadeOutAndClose();
+            }
+        }
+
+        private void FadeOutAndClose()
+        {
+            this.m_IsFadingOut = true;
+            DoubleAnimation fadeOut = new DoubleAnimation(0, s_FadeDuration);
+            fadeOut.Completed += (sender, e) => this.Close();
+            this.BeginAnimation(OpacityProperty, fadeOut);
+        }
+
+        private void RunOnDialogThread(Action action)
+        {
+            if (this.Dispatcher.CheckAccess())
+            {
+                action();
+            }
+            else
+            {
+                // Queued without waiting, so loading threads are never held up by the welcome.
+                this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, action);
+            }
+        }
+
+        #endregion
+
+        /// <summary>
+        /// 在独立的界面线程中创建并显示欢迎界面，创建后通过action返回（之后除BeginLoading、ReportLoading、EndLoading外须经其Dispatcher访问）
         /// </summary>
         /// <param name="action">返回创建的欢迎界面</param>
         /// <param name="title">标题</param>
@@ -130,8 +236,10 @@
                 }
                 if (action != null)
                 {
-                    // The callback runs on the new thread; the caller must go through
-                    // dialog.Dispatcher to touch the window afterwards.
+                    // The callback runs on the new thread, before its message loop starts, so
+                    // BeginLoading called here always precedes the storyboard's completion.
+                    // Afterwards the caller must go through dialog.Dispatcher to touch the window,
+                    // except for BeginLoading, ReportLoading and EndLoading.
                     action(dialog);
                 }
                 if (dialog != null)
